The by-season guild war ranking request gives no clue when something goes wrong. A result code other than OK passes without a trace. An entry whose number cannot be read fails without saying which season, entry or field was at fault. After a good response, nobody can tell how many entries were filed and how many children were passed over. We want trace output that answers these questions, so that an empty or broken ranking can be explained from a log. What gets stored, the exceptions raised and the result returned must stay as they are.

OnRequestParse is silent on every path today. On the OK code it loops over the children of the response, passes over any child without guild_index, builds a ranking entry from each of the others and sorts the list once. On any other code it reaches a default branch that holds only a break. A player who sees an empty season list could therefore be looking at a refused request, a response with no usable entries or a season nobody has played, and nothing here tells them apart.

The numeric fields are the worse case. Each one is read with GetJsonToString and handed straight to Convert, nested inside the argument list of a constructor call. If the text is empty or not a number, the FormatException does not say which of the six fields was being read, for which child or which season. If the text is null, Convert.ToInt32 returns 0, so a guild could be filed with rank 0 without anyone noticing. What GetJsonToString returns for an absent field still has to be checked, but both outcomes deserve a message.

I want the message produced where the text is read, so I put a small private method, GetNumberText, between GetJsonToString and Convert. It fetches the same text, checks that it is a whole number inside the range of the target type, traces a warning if it is not, and returns the text untouched. Convert then does exactly what it does now. A try/catch around the whole entry would also work, but it would know only the child and not the field, and it would miss the null case because that throws nothing. Substituting a default for bad numbers would change what is stored, which is not wanted. The range has to be passed in because the targets differ: unsigned 32-bit for guild_index, 16-bit for guild_level and signed 32-bit for the rest.

Take season 7 and a child at position 3 whose guild_level is "40000". Now Convert.ToInt16 throws an OverflowException that mentions neither the season nor the field. Afterwards the same exception is thrown, but a warning precedes it that names season 7, child 3, guild_level, the range -32768 to 32767 and the text '40000'. With guild_level "12" the check passes, nothing is traced and the entry gets 12 as before.

For the response as a whole, I count the children passed over and, after the sort, trace one information line with the season, the number added and the number skipped. A response with a result field and two guild entries reads as 2 added and 1 skipped. I keep this at information level because the existing comment already names the result field as an expected skip, and an empty season may be legitimate. In the default branch, a warning gives the season and the result code, and the method then goes on to RequestComplete with that code just as it does today.

The file imports only System, so I use Trace from System.Diagnostics and add that import, rather than assume a logging helper exists elsewhere. The trace calls are compiled in only when TRACE is defined, and someone has to see the listeners, so both the build symbol and an attached listener need checking in the real project. TopRankingGrid creates this request with its selected season. The constructor keeps its signature, so that call needs no change.

A test should attach a trace listener and pin down four things: a good response yields one information line with the right counts and no warnings; a non-OK code yields one warning with the season and code; an out-of-range guild_level yields a warning naming the field and still throws OverflowException; and a null text still converts to 0 but is warned about. Since the arguments are evaluated in order, a throwing field hides any bad fields after it in the same entry. I accept that, because the first bad field is the one that stops the parse.

@@ -6,6 +6,7 @@
  * RequestComplete.
  */
 using System;
+using System.Diagnostics;
 
 public class GuildWarRankingListBySeasonRequest : WebRequestBasic {
     /// <summary>
@@ -17,15 +18,32 @@
         this._season    = _season;
         _requestJson.AddField( "season", this._season.ToString() );
     }
+    /// <summary>
+    /// Returns the text of a numeric entry field unchanged. Text that is not a whole number from
+    /// _min to _max is reported first; the caller's conversion still decides what happens to it.
+    /// </summary>
+    private string GetNumberText( JSONObject _entry, int _position, string _field, long _min, long _max ) {
+        string _text = GetJsonToString( _entry, _field );
+        long   _value;
+        if(!long.TryParse( _text, out _value ) || _value < _min || _value > _max) {
+            Trace.TraceWarning(
+                "guildWarRankingListBySeason: season {0}, child {1}: {2} is not a number from {3} to {4}: '{5}'",
+                _season, _position, _field, _min, _max, _text
+            );
+        }
+        return _text;
+    }
     public override int OnRequestParse( JSONObject _json ) {
         int    result    = Convert.ToInt32( GetJsonToString( _json, "result" ) );
 
         switch(result) {
             case (int)GuildwarRankingListBySeasonType.GRLSBNT_OK:
+                int _skipped = 0;
                 for(int i = 0; i < _json.Count; i++) {
                     JSONObject _jsonValue = _json[i];
                     // Entries without guild_index, such as the result field, are skipped.
                     if(_jsonValue.GetField( "guild_index" ) == null) {
+                        _skipped++;
                         continue;
                     }
 
@@ -38,15 +56,15 @@
                             TopRankingUIType.TRUT_SEASON_RANKING,
                             TopRankingModeType.TRMT_RANK_GUILD_WAR,
                             TopRankingStateType.TRST_RECORD,
-                            Convert.ToUInt32( GetJsonToString( _jsonValue, "guild_index" ) ),
+                            Convert.ToUInt32( GetNumberText( _jsonValue, i, "guild_index", uint.MinValue, uint.MaxValue ) ),
                             _season,
-                            Convert.ToInt32( GetJsonToString( _jsonValue, "win_count" ) ),
-                            Convert.ToInt32( GetJsonToString( _jsonValue, "guild_rank" ) ),
+                            Convert.ToInt32( GetNumberText( _jsonValue, i, "win_count", int.MinValue, int.MaxValue ) ),
+                            Convert.ToInt32( GetNumberText( _jsonValue, i, "guild_rank", int.MinValue, int.MaxValue ) ),
                             GetJsonToString( _jsonValue, "guild_name" ),
                             string.Empty,
-                            Convert.ToInt16( GetJsonToString( _jsonValue, "guild_level" ) ),
-                            Convert.ToInt32( GetJsonToString( _jsonValue, "guild_point" ) ),
-                            Convert.ToInt32( GetJsonToString( _jsonValue, "guild_mark" ) ),
+                            Convert.ToInt16( GetNumberText( _jsonValue, i, "guild_level", short.MinValue, short.MaxValue ) ),
+                            Convert.ToInt32( GetNumberText( _jsonValue, i, "guild_point", int.MinValue, int.MaxValue ) ),
+                            Convert.ToInt32( GetNumberText( _jsonValue, i, "guild_mark", int.MinValue, int.MaxValue ) ),
                             0,
                             0,
                             0
@@ -56,8 +74,16 @@
                 // Sorting once after the loop keeps the insert order irrelevant to the final
                 // order.
                 ModeTopRankingManager.SortRankingList( (int)UnitPlayType.UNIT_PVP, _season );
+                Trace.TraceInformation(
+                    "guildWarRankingListBySeason: season {0}: {1} entries added, {2} children skipped",
+                    _season, _json.Count - _skipped, _skipped
+                );
                 break;
             default:
+                Trace.TraceWarning(
+                    "guildWarRankingListBySeason: season {0}: result {1}, no entries added",
+                    _season, result
+                );
                 break;
         }
         return RequestComplete( result );
